CardReader announces scans it could not read as if they were cards. A HID or TRES scan of the wrong length raises OnCardScanned with both codes 0, and text that is not a number throws out of the receive path. The text also stays buffered after an end marker, so it can spoil the next scan or be announced twice.

Unreadable scans should be announced separately, with the received text and both codes at 0, and never through OnCardScanned or as an exception. Each end marker should finish its scan. Readable scans must keep their present codes.

The reader has only one way to say that something happened, which is OnCardScanned. At the end of the switch on Model, DoCardScanned runs whatever the decoding produced. A subscriber that receives the event and finds SiteCode 0 and AccessCode 0 cannot tell a card that really carries zeros from a scan that lost a character on the line. That missing distinction is the need here, and the other symptoms sit close to it.

The zeros come from the decoders. DecodeAccessCode and DecodeSiteCode compute a value only for 14-character data and fall through to return 0 otherwise, and GetTag returns 0 unless the data has 24 characters. So a TRES scan of 23 characters gives SiteCode 0 and AccessCode 0 and is announced like any card. With the new code the same 23 characters make decodeCard return false, and the subscriber to OnCardScanned hears nothing.

The second failure is the opposite of silent. The default branch passes the text to Convert.ToUInt64, and the comment beside it admits that non-numeric text throws out of the method. "12A4" therefore ends in a FormatException travelling up through DoCharacterReceived, with SiteCode already set to 0 and AccessCode still holding the previous card. What the port code above does with that exception still has to be checked, but a garbled read is an ordinary event for a serial device and should not depend on it.

The third part is the buffer. Both end markers call processCardInfo(data) and leave data as it is. Take the default branch and a reader that ends each scan with a carriage return alone. "70000" gives 4464, since 70000 masked to 16 bits is 4464. If the next scan is "5", the buffer holds "700005" and the announced code is 44645. With the buffer emptied at the marker, the second scan gives 5.

That leftover matters more once unreadable scans have a report of their own. If "12A4" stayed in the buffer, the following "70000" would be judged as "12A470000" and rejected too, and so would everything after it until some other character emptied the buffer. One bad read would make a good reader look dead. Emptying at the end marker is therefore part of the same job and not a separate tidy-up.

It also settles a double announcement. A reader that closes a scan with '\u0002' and then sends '\r' reaches processCardInfo twice with the same text today, so "70000" raises the event twice with 4464. Afterwards the second marker finds an empty scan, which is ignored, and the card is announced once. I take the text into a local and clear data before decoding, so the buffer is already clean whatever a handler does.

For the report I add a second event, OnCardRejected, with the received text as an argument. A validity flag on the reader would be smaller, but every existing OnCardScanned handler would go on treating bad scans as cards until someone remembered to test the flag. Passing the text as an argument also suits the macro panel, which hands its card handler over with BeginInvoke and so runs it later, when properties on the reader may already describe another scan.

The decoding moves into decodeCard, which returns whether the scan was readable and hands the two codes back. processCardInfo then assigns both properties together and raises exactly one of the two events. This removes the half-updated state in which SiteCode is new and AccessCode is old. On a rejected scan both are 0, which is what a wrong length gives today, so nobody reading the properties afterwards mistakes the previous card for the current one.

HID needs some care because its two decoders are protected and virtual. A derived class may well decode another length, and a plain length test in front of them would reject scans it reads correctly. So I call the decoders first and treat a length other than 14 as unreadable only when both come back as 0. A derived decoder that finds either code is still announced. The remaining gap is one that reads a real 0/0 from another length, which seems unlikely enough to accept.

TRES has no such extension point, since GetTag is private, so there the length decides. A 24-character scan whose tag is truly 0 is still announced as a card with AccessCode 0, and a 14-character HID scan with both codes 0 is as well. That is the point of judging by readability and not by the value: zero is a legitimate result, and only data that does not fit the model is turned away.

For bad text I prefer catching the conversion failures to checking the characters beforehand. A hand-written digit check could easily be stricter than Convert and refuse something accepted today, such as decimal text with surrounding spaces. Three exceptions matter: FormatException for wrong characters, OverflowException for a decimal that is negative or too large, and ArgumentException for a minus sign in the hexadecimal fields. Anything else a derived decoder throws still gets out, because it would be a programming fault and not a bad scan.

Existing callers compile as before, since OnCardScanned, its delegate and both properties keep their shape. One difference does reach them. The main panel and the macro panel copy the two codes into application values named SiteCode and AccessCode, probably from their scan handlers, and if so a wrong-length scan overwrites those values with zeros today. From now on the previous values stay until a readable card arrives. I think that is right, but whether any macro leans on the zeros still has to be checked.

DoCardRejected follows DoCardScanned in tracing and swallowing handler exceptions, so a failing subscriber on the new event cannot disturb reception either. It is raised while CanScan is still false, the same as the existing event, so characters arriving during a handler are treated alike in both cases. The two lengths become constants because each is now needed both in a decoder and in the decision about readability, and those two must not drift apart.

A test should feed characters through a small derived class and count both events. It should pin that "70000" then "5", each ended by a carriage return, gives 4464 and 5; that '\u0002' followed by '\r' announces once; that "12A4" raises only the rejection, with that text and both codes 0, and that the next good scan is read normally. For the other models it should cover one character too few, a correct length with zero codes, and a derived HID decoder that accepts a different length.

@@ -1,7 +1,8 @@
 /*
  * Reads card scans that arrive one character at a time on a UniPort and decodes them into site and
  * access codes. DoCharacterReceived buffers characters until an end marker. processCardInfo then
- * decodes the buffer according to Model and raises OnCardScanned through DoCardScanned. CanScan is
+ * decodes the scan according to Model and raises OnCardScanned through DoCardScanned, or
+ * OnCardRejected through DoCardRejected when the scan cannot be read. CanScan is
  * cleared during decoding, so characters arriving meanwhile are dropped. It is restored afterwards
  * even if decoding throws.
  */
@@ -26,6 +27,17 @@
 
         public event CardScanned OnCardScanned;
 
+        public delegate void CardRejected(object sender, string data);
+
+        /// <summary>
+        /// Raised instead of OnCardScanned when a scan cannot be decoded for the selected Model.
+        /// The text is passed as received; SiteCode and AccessCode are 0.
+        /// </summary>
+        public event CardRejected OnCardRejected;
+
+        private const int HidLength = 14;
+        private const int TresLength = 24;
+
         private bool CanScan = true;
 
         public CardReader()
@@ -56,11 +68,13 @@
                     break;
 
                 case '\u0002':
-                    processCardInfo(data);
-                    break;
-
                 case '\r':
-                    processCardInfo(data);
+                    // The marker closes the scan. Not every reader sends a line feed or start marker
+                    // to empty the buffer, so the next scan would otherwise be appended to this one.
+                    // processCardInfo ignores an empty scan, so two markers in a row report it once.
+                    string scan = data;
+                    data = string.Empty;
+                    processCardInfo(scan);
                     break;
 
                 default:
@@ -84,7 +98,7 @@
         protected virtual ulong DecodeAccessCode(string Data)
         {
             // 14 byte
-            if (Data.Length == 14)
+            if (Data.Length == HidLength)
             {
                 return ((CardData(Data) >> 1) & 0xFFFF);
             }
@@ -99,7 +113,7 @@
         protected virtual ulong DecodeSiteCode(string Data)
         {
             // 14 byte
-            if (Data.Length == 14)
+            if (Data.Length == HidLength)
             {
                 return ((CardData(Data) >> 17) & 0x0F);
             }
@@ -115,28 +129,17 @@
                 CanScan = false;
                 Trace.WriteLine(RFIDcode);
 
-                switch (Model)
-                {
-                    case CardReaderModel.HID:
-                        SiteCode = DecodeSiteCode(RFIDcode);
-                        AccessCode = DecodeAccessCode(RFIDcode);
-                        break;
-
-                    case CardReaderModel.TRES:
-                        SiteCode = 0;
-                        AccessCode = GetTag(RFIDcode);
-                        break;
-
-                    default:
-                        SiteCode = 0;
-                        // Other models read the data as decimal and keep the low 16 bits: "70000"
-                        // gives 4464. Non-numeric text throws out of this method, after the
-                        // finally block has restored CanScan.
-                        AccessCode = Convert.ToUInt64(RFIDcode) & 0xFFFF;
-                        break;
-                }
-
-                DoCardScanned();
+                ulong siteCode;
+                ulong accessCode;
+                bool decoded = decodeCard(RFIDcode, out siteCode, out accessCode);
+
+                SiteCode = siteCode;
+                AccessCode = accessCode;
+
+                if (decoded)
+                    DoCardScanned();
+                else
+                    DoCardRejected(RFIDcode);
             }
             finally
             {
@@ -150,8 +153,66 @@
         /// </summary>
         private ulong GetTag(string Data)
         {
-            if (Data.Length != 24) return 0;
+            if (Data.Length != TresLength) return 0;
             return ((Convert.ToUInt64(Data.Substring(4, 5), 16) >> 3) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Decodes one scan according to Model. Returns false, with both codes 0, when the data has
+        /// a length the model does not use or is not a number the model can read.
+        /// </summary>
+        private bool decodeCard(string Data, out ulong siteCode, out ulong accessCode)
+        {
+            siteCode = 0;
+            accessCode = 0;
+
+            try
+            {
+                switch (Model)
+                {
+                    case CardReaderModel.HID:
+                        siteCode = DecodeSiteCode(Data);
+                        accessCode = DecodeAccessCode(Data);
+                        // A derived class may decode other lengths, so a different length counts as
+                        // unreadable only when neither decoder found a code.
+                        return Data.Length == HidLength || siteCode != 0 || accessCode != 0;
+
+                    case CardReaderModel.TRES:
+                        accessCode = GetTag(Data);
+                        return Data.Length == TresLength;
+
+                    default:
+                        // Other models read the data as decimal and keep the low 16 bits: "70000"
+                        // gives 4464.
+                        accessCode = Convert.ToUInt64(Data) & 0xFFFF;
+                        return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { } // minus sign in hexadecimal data
+
+            // The site code may have been read before the access code failed.
+            siteCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Handler exceptions are traced and swallowed, as in DoCardScanned.
+        /// </summary>
+        protected virtual void DoCardRejected(string Data)
+        {
+            try
+            {
+                if (OnCardRejected != null)
+                {
+                    OnCardRejected(this, Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
